Alias instances can drift out of step with the alias definitions and stay that way. Whether the values get repaired is decided by counting the first instance's values only. A later instance that lacks a value, or holds one that no definition has, is therefore left alone, and so is any mismatch where the counts happen to agree. After any list change, every instance should have a value for each definition and none for names that are not defined. Values already in place must keep their content, and renaming a definition should still carry its values along.

FixValues is meant to keep all instances aligned with the definitions, but it first asks MoreValuesInInstancesThanInDefinitions whether there is anything to do. That method compares Definitions.Count with Instances[0].Values.Count and nothing else. The first instance speaks for all of them, and a number speaks for a set of names. Both shortcuts fail as soon as instances differ from one another.

Take definitions A, B and C, a first instance holding A, B and C, and a second holding only A and B. Today the check compares 3 with 3, answers false, and FixValues returns, so the second instance does not receive C as long as those two counts agree. With the new code the add step looks at each instance by name, finds that the second has no C and adds one, while the first is not written to at all.

The opposite case is as bad. If the counts differ on the first instance, the add step offers a value for every definition to every instance, including names that are already there. With definitions A, B, C and an instance holding A and B, it calls Values.Add for A, B and C. The collection probably turns away a name it already holds, because otherwise the counts would never agree again, but that still has to be checked. I prefer not to depend on it: an instance that has the name is skipped, so existing content cannot be doubled or disturbed from here.

The obvious small fix is to compare counts for every instance instead of the first. I reject it because equal counts do not mean equal names: an instance with A and X against definitions A and B would still pass. Once names are compared anyway, a separate yes-or-no test adds nothing, since the steps themselves write nothing when everything matches. So that method goes away and the steps run after every change.

Running them every time has one dangerous consequence, and it concerns renames. When B becomes C, the values named B must be renamed, not replaced by a defaulted C. Each assignment to a value's Name probably raises a change on the instance list, which leads straight back into FixValues. Today that inner call sees equal counts and does nothing. With name comparison it would find the second instance still holding B, add a default C and throw B away in the middle of the rename.

That is why FixValues must not run inside itself. One flag marks that it is writing; a second records that a list changed meanwhile, and the outer run then makes another pass. I could simply ignore the inner calls, but a listener that reacts to a notification by editing a list would then leave the instances unaligned. The passes end with the first one during which no list changes, and the flag is cleared in a finally block so an exception cannot switch alignment off for good.

I also considered letting the inner calls do the work, since the steps converge. With names compared on every instance, each write would then open another level of calls until all instances are done, and many instances would mean a deep stack. A loop does the same work flat.

The rename step therefore moves into FixValues, ahead of adding and removing. The handler for a definition's Name change calls FixValues where it used to call FixValueNames directly, so the rename happens at the same point as before but under the flag. Running the step on every change also covers a definition that is replaced without a Name notification: definitions A and C against values A and B turn B into C and keep its content, where otherwise it would be lost to a default.

FixValueNames keeps its condition that the first instance's count equals the definition count. Here the count does a sensible job: it tells a rename from an added or removed definition. The limit is that a first instance which already carries a leftover value gets no rename, and its old value is replaced by a default. The present lines behave the same way, because they skip the rename and then add and remove.

The rename also needs both names to exist. With definitions A, B and B and one instance holding A, B and C, the leftover value is C and no definition lacks a value, so the second name is null. Today C is given a null name. Under the new lines the step stops when either name is null, and the remove step then drops C. Two definitions sharing a name is probably prevented elsewhere, but writing null is wrong regardless.

In the remove step I replace a.Name.Equals with the == operator. Until now the comparison ran only after a count mismatch; now it runs after every change that finds instances. A definition whose name is still null would throw there, and a routine change should not gain a new way to fail.

The loops that write now walk over array snapshots, since listeners run between writes and may edit the lists. Those listeners still hear about each repair write as it happens, so the comment on the instance handler, which promises consistent data every time, has to be narrowed. The last write is followed by its own notification, and at that point all values are in place.

What callers notice is limited to the data. Instances that were silently out of step get defaulted values or lose undefined ones, which can mean additional instance notifications on an older design. Elsewhere the program asks the configuration whether it has aliases, and that answer depends on the definitions, which FixValues never writes. Loading deserves a check: if instances enter the list before their values do, later ones are now filled at once. The first instance is already treated that way, so loading probably copes.

Tests should pin down the second-instance case, the equal-count case with a wrong name in a later instance, and a rename across at least two instances with non-default content, asserting that the content survives in both. One more should add a definition and assert that existing values remain the same objects with one value per name. Finally, a listener that adds a definition while being notified of a repair should leave every instance aligned once the outermost change returns.

@@ -33,6 +33,15 @@
         /// </summary>
         public event EventHandler InstanceChanged;      
 
+        /// <summary>
+        /// True while FixValues is writing to the instances.
+        /// </summary>
+        bool isFixingValues;
+        /// <summary>
+        /// Set when a list changes while FixValues is writing, so that it makes another pass.
+        /// </summary>
+        bool fixValuesAgain;
+
         #region ctor
         /// <summary>
         /// Creates a new instance of the AliasConfiguration class.
@@ -226,30 +235,40 @@
         }
 
         /// <summary>
-        /// Runs after every list change. It does nothing when the first instance already holds one
-        /// value per definition. Otherwise it adds a defaulted value for each definition to each
-        /// instance, then drops values whose names match no definition. For example, 3 definitions
-        /// against 2 values on the first instance triggers both steps.
+        /// Runs after every list change and aligns each instance with the definitions by name.
+        /// Values of a renamed definition are renamed first, so that they keep their content. Then
+        /// each instance gets a defaulted value for every definition it lacks, and loses the values
+        /// whose names match no definition. Nothing is written when all names already match.
+        /// The writes raise list changes of their own. Those do not start a nested run but ask for
+        /// another pass, and the run ends with the first pass during which no list changes.
         /// </summary>
         void FixValues()
         {
-            if (MoreValuesInInstancesThanInDefinitions() == false)
-                return;
-
-            AddValuesToInstancesForMissingDefinitions();
-            RemoveValuesFromInstancesForMissingDefinitions();
-        }
-
-        /// <summary>
-        /// Despite the name, this is true whenever the counts differ, in either direction, and only
-        /// the first instance is compared.
-        /// </summary>
-        private bool MoreValuesInInstancesThanInDefinitions()
-        {
-            if (!HasInstances())
-                return false;
-
-            return Definitions.Count != Instances[0].Values.Count;
+            if (isFixingValues)
+            {
+                fixValuesAgain = true;
+                return;
+            }
+
+            isFixingValues = true;
+            try
+            {
+                do
+                {
+                    fixValuesAgain = false;
+                    if (!HasInstances())
+                        return;
+
+                    FixValueNames();
+                    AddValuesToInstancesForMissingDefinitions();
+                    RemoveValuesFromInstancesForMissingDefinitions();
+                }
+                while (fixValuesAgain);
+            }
+            finally
+            {
+                isFixingValues = false;
+            }
         }
 
         /// <summary>
@@ -272,15 +291,24 @@
         /// </summary>
         private void FixValueNames()
         {
+            // Equal counts tell a rename from an added or removed definition.
             if (Instances.Count == 0 || Definitions.Count != Instances[0].Values.Count)
                 return;
 
             string missingDefinition, missingValue;
             GetMissingValueNames(out missingDefinition, out missingValue);
 
-            foreach (var instance in Instances)            
-                foreach (var valueToChange in instance.Values.Where(value => value.Name == missingDefinition))                
-                    valueToChange.Name = missingValue;            
+            // A rename leaves a name on both sides. With a name on one side only, the add and
+            // remove steps take over; renaming here would write a null name.
+            if (missingDefinition == null || missingValue == null)
+                return;
+
+            // Snapshots, because listeners run between the writes and may edit the lists.
+            foreach (AliasInstance instance in Instances.ToArray())
+            {
+                foreach (var valueToChange in instance.Values.Where(value => value.Name == missingDefinition).ToArray())
+                    valueToChange.Name = missingValue;
+            }
         }
 
         /// <summary>
@@ -288,10 +316,14 @@
         /// </summary>
         private void AddValuesToInstancesForMissingDefinitions()
         {
-            foreach (AliasDefinition definition in Definitions)
-            {
-                foreach (var instance in Instances)
+            foreach (AliasDefinition definition in Definitions.ToArray())
+            {
+                foreach (var instance in Instances.ToArray())
                 {
+                    // A value that is already there keeps its content.
+                    if (instance.Values.Any(v => v.Name == definition.Name))
+                        continue;
+
                     instance.Values.Add(new AliasValue()
                     {                        
                         Name = definition.Name,
@@ -313,7 +345,7 @@
                     AliasValue value = val;                    
                     // The value is copied to a local so the lambda captures this iteration's
                     // value.
-                    if (Definitions.Any(a => a.Name.Equals(value.Name)) == false)                    
+                    if (Definitions.Any(a => a.Name == value.Name) == false)
                         instanceValue.Values.Remove(value);
                 }
             }
@@ -357,7 +389,9 @@
                 if (propertyName != "DataType")
                 {
                     if (propertyName == "Name")
-                        FixValueNames();
+                        // Not FixValueNames directly: the list changes raised by the rename must
+                        // not start an alignment while some instances still have the old name.
+                        FixValues();
                     else
                         SetDescriptionFromGlobalReference(definition);
                 }
@@ -375,8 +409,9 @@
         }
 
         /// <summary>
-        /// Values are realigned before listeners hear about the instance change, so they see
-        /// consistent data.
+        /// Values are realigned before listeners hear about an instance change, so they see
+        /// consistent data. Changes written by the alignment itself are reported as they happen;
+        /// the report of the last one shows the finished state.
         /// </summary>
         private void Instances_ListChanged(object sender, ListChangedEventArgs e)
         {
